Errors during a session can cost the user unsaved work. If storing fails after the user answers Yes to the store prompt, the exception leaves the run loop and the program closes, discarding every modification. If anything else ends the run loop with an exception, the program also exits without offering to save. Errors inside the main window's event handlers go to the framework's generic dialog. Error boxes show only the outermost message, which often hides the real cause.

Wanted: a failed store keeps the program open with the data intact. A fatal error still offers to save before the program exits. Errors in the window are reported in the program's own words, and the user can choose to continue or to close the window. Error texts show the underlying cause.

The controller runs a loop. Each pass creates a `UserAdministratorMainForm` and hands it to `Application.Run`. When the form closes, `CanExit` is called, which just returns `CheckModifiedData`. If the data is modified, that method asks Yes/No/Cancel. On Yes it calls `new DataLoader(model).Store(model.Data)` directly. Nothing around that call catches anything.

So a throwing `Store` leaves `CheckModifiedData`, then `CanExit`, then `Run`, and lands in the catch block in `Main`. That block shows `e.Message` under "Error" and returns, and the process ends. The user explicitly asked to keep their changes and instead loses all of them. I consider this the most serious gap.

The same catch block handles every other exception that escapes `Run`, for example one thrown while a new main form is being constructed on a later pass. In that case the model may hold modifications too, but `Main` never asks about them. That path has a second problem: `userAdministrator` is declared inside the `try`, so the catch block could not reach the controller even if it wanted to.

Exceptions raised in event handlers of the main window never leave `Application.Run`, so `Main`'s try/catch never sees them. No `Application.ThreadException` handler is installed, so they fall to the framework's default handling. The program neither words nor controls that handling, and it does not run the program's own store logic.

Finally, every error box shows only `e.Message`. Take a `TargetInvocationException` that wraps an `InvalidOperationException` with message "X". Today the box reads only "Exception has been thrown by the target of an invocation.", and the "X" that explains the failure is lost.

For the store failure, the fix follows from the existing contract of `CheckModifiedData`: false already means "do not exit, keep running", and the loop in `Run` reacts to it by opening a fresh main window. I wrap the store in a small `TryStoreData` helper. It catches the exception, shows it with the existing `StoreTitle` caption and an error icon, and returns false. The Yes branch then returns false when storing fails.

Example: the user answers Yes and `Store` throws an `IOException` with message M. Today the result is an "Error" box with M followed by process exit, and the modifications are gone. With the change, the store-title box shows M, `CheckModifiedData` returns false, and the main window reopens with the data still in memory. The user can fix the cause and close again, or answer No to discard deliberately. `CheckModifiedData` is public, and any other caller that treats false as "cancelled" gets consistent behaviour. I update its comment to describe the new false case.

I considered letting the exception propagate and catching it further up in `Run`. Only `CheckModifiedData` knows that the failure happened while storing, though, and returning false there reuses the loop's existing "reopen" path without inventing new state.

For errors that do escape `Run`, I move the declaration of `userAdministrator` out of the `try` and initialise it to null. When the constructor throws, it stays null. The constructor assigns `model` first, so if the controller exists, the model exists too. After the error box, `Main` calls a new private `OfferStoreAfterError`. It asks with the same text as the normal prompt, via `GetModificationWarningText`, but offers only Yes/No, because the program ends either way and Cancel would promise something it cannot deliver. On Yes it uses `TryStoreData`, so a failing store is shown rather than thrown. The helper runs inside a catch block, so its whole body goes into its own try/catch. If even that fails, the error is shown and the process ends as it does today. The data may be in a doubtful state after an error, but the user sees the usual store prompt and decides; silently discarding is worse.

For event-handler errors, `Run` installs an `Application.ThreadException` handler before the loop and removes it in a `finally`. I keep the delegate in a local so that the same instance is removed. In `Main` I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`, so exceptions always go to that handler regardless of the configuration file. Like `SetCompatibleTextRenderingDefault`, this call throws once a window exists, so it sits next to the other two calls, and I amend the comment above them. The tests construct main forms directly and never go through `Main`, so they are not affected.

The handler shows the error text and asks whether to continue. Yes leaves everything as it is. No closes the window in which the error occurred. If a modal dialog is open (settings, data access group or function group selection), I cancel the topmost one by setting its `DialogResult` to Cancel. Its caller then sees exactly what a user cancel produces: `ShowSettings` returns false, `SelectDataAccessGroup` returns null, and no command runs. Only when no modal dialog is open is `mainForm` closed. `Application.Run` then returns, and `Run` applies the normal `CanExit` check: storing or discarding ends the program, and cancelling reopens the window. I deliberately do not exit the process directly from the handler, because the existing loop already guarantees the store prompt.

The error box runs its own message loop, so a handler that keeps failing, such as a paint handler, could stack boxes endlessly. A `reportingError` field guards against this: while one error is being reported, further ones are not reported again. The new texts are English literals, in line with the existing "Error" caption in `Main`; there are probably no resource keys for them yet.

The error text is built by a static `GetErrorText`, used in `Main`, in the thread-exception handler and in `TryStoreData`. It walks the `InnerException` chain, writes one message per line, and skips a message identical to the one before it, because wrappers often copy the inner text. For an exception without an inner exception, the text is exactly `e.Message`, as `Main` shows today. For the `TargetInvocationException` example it gives two lines, the second being "X". This needs `System.Text` for `StringBuilder`, and `System.Threading` for `ThreadExceptionEventArgs` and `ThreadExceptionEventHandler`. I also extend the file header to mention the error handling.

Tests should pin down several behaviours. `GetErrorText` of a single exception equals its `Message`. A chain yields one line per distinct message. A store that throws makes `CheckModifiedData` return false while `model.Data.Modified` stays true. Cancelling an open modal dialog through the error path leaves the main form open. The message boxes make the last two cases awkward in unit tests, so they are probably better exercised manually.

@@ -3,9 +3,13 @@
  * a loop until the data-modification check lets the program exit. Cancelling the store prompt
  * therefore reopens the main window. It also opens the settings and selection dialogs, turns data
  * access group and function group choices into model commands, and reads assembly attributes to
- * build the window title.
+ * build the window title. Unexpected errors in the main window are reported with the choice to
+ * continue or close the window, a failing store keeps the program running so that no changes are
+ * lost, and an error that ends the program still offers to store modified data.
  */
 using System;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -18,25 +22,40 @@
       UserAdministratorMainForm mainForm;
 
       /// <summary>
+      /// Set while an unexpected error is being reported, so that errors raised by the message loop
+      /// behind the error box do not open further boxes.
+      /// </summary>
+      private bool reportingError = false;
+
+      /// <summary>
       /// The main entry point for the application.
       /// </summary>
       [STAThread]
       static void Main()
       {
-         // Both calls have to come before any window is created; SetCompatibleTextRenderingDefault
-         // throws once a window exists.
+         // These calls have to come before any window is created; SetCompatibleTextRenderingDefault
+         // and SetUnhandledExceptionMode throw once a window exists.
          Application.EnableVisualStyles();
          Application.SetCompatibleTextRenderingDefault(false);
-         // Any exception from construction or the run loop is shown in a message box, after which
-         // Main returns and the process ends.
+         // Exceptions in event handlers always go to the Application.ThreadException handler that
+         // Run installs, regardless of the application configuration.
+         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+         // Any exception from construction or the run loop is shown in a message box together with
+         // its inner exceptions. If the controller exists, modified data is offered for storing,
+         // after which Main returns and the process ends.
+         UserAdministrator userAdministrator = null;
          try
          {
-            UserAdministrator userAdministrator = new UserAdministrator();
+            userAdministrator = new UserAdministrator();
             userAdministrator.Run();
          }
          catch (Exception e)
          {
-            MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK);
+            MessageBox.Show(GetErrorText(e), "Error", MessageBoxButtons.OK);
+            if (userAdministrator != null)
+            {
+               userAdministrator.OfferStoreAfterError();
+            }
          }
       }
 
@@ -64,14 +83,79 @@
       /// </summary>
       public void Run()
       {
-         do
-         {
-            // A new form on each pass, because closing the form ends Application.Run and disposes
-            // it.
-            mainForm = new UserAdministratorMainForm(this, model);
-            Application.Run(mainForm);
-         }
-         while (!CanExit());
+         // Errors raised in event handlers while a main form runs are reported by
+         // OnThreadException instead of the framework's default error dialog.
+         ThreadExceptionEventHandler threadExceptionHandler = new ThreadExceptionEventHandler(OnThreadException);
+         Application.ThreadException += threadExceptionHandler;
+         try
+         {
+            do
+            {
+               // A new form on each pass, because closing the form ends Application.Run and
+               // disposes it.
+               mainForm = new UserAdministratorMainForm(this, model);
+               Application.Run(mainForm);
+            }
+            while (!CanExit());
+         }
+         finally
+         {
+            Application.ThreadException -= threadExceptionHandler;
+         }
+      }
+
+      /// <summary>
+      /// Reports an exception thrown in an event handler and lets the user continue or close the
+      /// window in which it occurred.
+      /// </summary>
+      private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+      {
+         // The error box runs its own message loop; an error raised there while the first one is
+         // still shown, for example by a repeatedly failing paint handler, is not reported again.
+         if (reportingError)
+         {
+            return;
+         }
+         reportingError = true;
+         try
+         {
+            string text = GetErrorText(e.Exception) + Environment.NewLine + Environment.NewLine +
+               "Continue working? Choose No to close the current window.";
+            if (MessageBox.Show(text, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+            {
+               CloseAfterError();
+            }
+         }
+         finally
+         {
+            reportingError = false;
+         }
+      }
+
+      /// <summary>
+      /// Closes the window in which an error occurred.
+      /// </summary>
+      private void CloseAfterError()
+      {
+         // An open dialog is cancelled first, so its caller gets the same result as when the user
+         // cancels it, and the main window stays open.
+         for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+         {
+            Form form = Application.OpenForms[i];
+            if (form != mainForm && form.Modal)
+            {
+               form.DialogResult = DialogResult.Cancel;
+               return;
+            }
+         }
+
+         // Closing the main window ends Application.Run, and Run then applies the usual
+         // modification check: storing or discarding ends the program, cancelling reopens the
+         // window.
+         if (mainForm != null && !mainForm.IsDisposed)
+         {
+            mainForm.Close();
+         }
       }
 
       private string GetModificationWarningText()
@@ -99,7 +183,8 @@
       {
          // Without modifications it returns true at once. Yes stores the data and returns true, No
          // discards the changes and returns true, and Cancel, which is also what closing the box
-         // returns, gives false and keeps the application running.
+         // returns, gives false and keeps the application running. If storing fails, the error is
+         // shown and false is returned as well, so the modified data stays in memory.
          if (model.Data.Modified)
          {
             switch (MessageBox.Show(GetModificationWarningText(), model.TextManager.GetString("StoreTitle"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
@@ -110,7 +195,10 @@
                   }
                case DialogResult.Yes:
                   {
-                     new DataLoader(model).Store(model.Data);
+                     if (!TryStoreData())
+                     {
+                        return false;
+                     }
                      break;
                   }
                case DialogResult.Cancel:
@@ -131,6 +219,48 @@
       }
 
       /// <summary>
+      /// Stores the model data. A failure is shown to the user instead of being thrown.
+      /// </summary>
+      /// <returns>True if the data was stored.</returns>
+      private bool TryStoreData()
+      {
+         try
+         {
+            new DataLoader(model).Store(model.Data);
+            return true;
+         }
+         catch (Exception e)
+         {
+            MessageBox.Show(GetErrorText(e), model.TextManager.GetString("StoreTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Offers to store modified data after an error has ended the run loop.
+      /// </summary>
+      private void OfferStoreAfterError()
+      {
+         // The program ends in any case, so Cancel is not offered. A failing store is shown by
+         // TryStoreData; an error in the check itself is shown here, and the program ends as well.
+         try
+         {
+            if (model.Data.Modified)
+            {
+               DialogResult result = MessageBox.Show(GetModificationWarningText(), model.TextManager.GetString("StoreTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+               if (result == DialogResult.Yes)
+               {
+                  TryStoreData();
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            MessageBox.Show(GetErrorText(e), "Error", MessageBoxButtons.OK);
+         }
+      }
+
+      /// <summary>
       /// Show application settings.
       /// </summary>
       public bool ShowSettings()
@@ -281,5 +411,30 @@
          }
 
       }
+
+      /// <summary>
+      /// Builds the text shown for an exception: its message followed by the messages of its inner
+      /// exceptions, one per line, so that a wrapping exception does not hide the actual cause.
+      /// </summary>
+      private static string GetErrorText(Exception exception)
+      {
+         StringBuilder text = new StringBuilder();
+         string previousMessage = null;
+         for (Exception current = exception; current != null; current = current.InnerException)
+         {
+            // Wrappers often repeat the message of their inner exception; it is shown only once.
+            if (current.Message == previousMessage)
+            {
+               continue;
+            }
+            if (text.Length > 0)
+            {
+               text.Append(Environment.NewLine);
+            }
+            text.Append(current.Message);
+            previousMessage = current.Message;
+         }
+         return text.ToString();
+      }
    }
 }
